The lava monster fight activable can change who may hit the fight on activation, but deactivation cannot put things back. A designer has to type the earlier permissions into the deactivation settings by hand, and these go wrong as soon as the fight starts out with different ones. Add a setting, off by default, that makes deactivation give back the permissions the activation replaced. Anything explicitly overridden for deactivation should still win, permissions the activation never touched should be left alone, and repeated activations must not lose the original values. Existing setups must behave as they do now.

Today the component holds two independent sets of values, paramOnActivate and paramOnDeactivate, and writes one or the other to the fight it finds. Nothing reads the fight before writing to it. Once activation has replaced a permission, the earlier value is gone, and deactivation can only write constants that somebody entered beforehand or leave the permission as activation set it.

Take a fight that starts with canBeHitByPlayers true and canBeHitByEnemies false, and an activation that overrides players to false. With no override flag set in paramOnDeactivate, the fight still has players at false after deactivation. Setting the deactivation override to true repairs that case, but the same component used on a fight that started at false then leaves it at true. The constant is a guess about the fight's state, and that guess is what I want to make unnecessary.

I add a public bool, restoreOnDeactivate, next to the two parameter sets. It defaults to false, so a component already placed in a scene skips the new branch entirely and goes straight to the same if (activated) choice as before. In the first example, with the flag on, activation remembers players as true before writing false, and deactivation writes true again. For the fight that started at false, it remembers false and gives back false.

For the remembered state I reuse LavaMonsterFightParametersValues instead of introducing another type. It already pairs each permission with a flag saying whether it counts, which is exactly what a saved state needs: the flags are copied from paramOnActivate and the values come from the fight. Restoring is then just ApplyNewParam with the saved set. It also means that a permission activation did not override is not written on restore. If activation only overrides players, and something else changes canBeHitByEnemies from false to true while the activable is on, the saved enemies flag is false and the true survives. Copying both values back unconditionally would undo somebody else's change.

Order matters in two spots. Saving has to happen before paramOnActivate is applied, otherwise I would remember the override itself. Restoring has to happen before paramOnDeactivate is applied, so that an explicit deactivation override has the last word. Putting the new block just ahead of the existing if (activated) satisfies both. With a fight that had both permissions at true, an activation overriding both to false, and a deactivation overriding only enemies to false, the result is players true from the restore and enemies false from the override. The alternative, ignoring paramOnDeactivate whenever restoring is on, would make inspector fields silently dead, which is worse than letting the two combine.

Repeated activation is the trap in this kind of feature. If a second activation arrives without a deactivation between, the fight already holds overridden values, and saving again would record false as the original. So the save does nothing when an entry for that fight exists. The restore drops the entry, so the next activation takes a fresh reading; a fight whose permissions were legitimately changed while the activable was off is remembered with its new values. A deactivation that was never preceded by an activation finds no entry, and only paramOnDeactivate applies, as it does now.

I key the saved values by the fight instead of keeping a single field. The callback receives a reference each time, and the base class can probably drive more than one of them, so a single slot could hand one fight's permissions to another. A dictionary costs a using for System.Collections.Generic and little else. The values live only in memory and are not serialized, which suits state that belongs to a running activation.

Some limits remain. Two activables overriding the same fight at once each remember what they found, so releasing them in the order they were switched on can bring back an intermediate value; solving that needs ownership on the fight itself and goes beyond this option. The save also reads canBeHitByPlayers and canBeHitByEnemies, where this component has only assigned them; they are probably plain bools, but that needs confirming when it compiles.

Tests should pin down the round trip for starting values of both true and false, a double activation followed by one deactivation, an untouched permission changed in between, a deactivation override winning over the restored value, a deactivation with no prior activation, and the flag being off. The header comment describes when each permission is written, so it has to mention the restore as well.

@@ -2,10 +2,12 @@
  * Applies one of two sets of hit permissions to a LavaMonsterFight found on or under a referenced
  * GameObject. paramOnActivate is used on activation and paramOnDeactivate on deactivation. Each
  * permission is written only when its override flag is set, so values without a set flag stay as
- * they are on the fight.
+ * they are on the fight. With restoreOnDeactivate set, deactivation first gives back the permissions
+ * that activation replaced and then applies paramOnDeactivate on top.
  */
 using Magic.Helpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     [AddComponentMenu("Activable/LightParametersTargetActivable")]
@@ -31,10 +33,21 @@
 		public LavaMonsterFightParametersValues paramOnActivate;
 		public LavaMonsterFightParametersValues paramOnDeactivate;
 
+		/// <summary>
+		/// When true, deactivation gives back the permissions that paramOnActivate replaced. Overrides
+		/// set in paramOnDeactivate are applied afterwards and win.
+		/// </summary>
+		[Space]
+		public bool restoreOnDeactivate;
+
 		private static readonly Type[] compatibleTypes = {
 			typeof(GameObject),
 			typeof(Reference)
 		};
+
+		// Permissions each fight had before activation; override flags mark the ones to give back.
+		private readonly Dictionary<LavaMonsterFight, LavaMonsterFightParametersValues> savedParams =
+			new Dictionary<LavaMonsterFight, LavaMonsterFightParametersValues>();
 
 		public override Type[] CompatibleTypes {
 			get {
@@ -55,6 +68,14 @@
 			// Searches the GameObject and its children; if none is found the call does nothing.
 			var lavaMonsterFight = reference.GetComponentInChildren<LavaMonsterFight>();
 			if (lavaMonsterFight) {
+				// Must run before the parameters below are written to the fight.
+				if (restoreOnDeactivate) {
+					if (activated) {
+						SaveReplacedParam(lavaMonsterFight);
+					} else {
+						RestoreSavedParam(lavaMonsterFight);
+					}
+				}
 				if (activated) {
                     ApplyNewParam(paramOnActivate, lavaMonsterFight);                    
 				} else {
@@ -78,4 +99,36 @@
                 fight.canBeHitByEnemies = parameters.canBeHitByEnemies;
             }
         }
+
+        /// <summary>
+        /// Remembers the permissions that paramOnActivate is about to replace. A repeated activation
+        /// keeps the first saved values, because the fight already holds overridden ones by then.
+        /// </summary>
+        private void SaveReplacedParam(LavaMonsterFight fight)
+        {
+            if (savedParams.ContainsKey(fight))
+            {
+                return;
+            }
+            savedParams[fight] = new LavaMonsterFightParametersValues
+            {
+                overrideCanBeHitByPlayers = paramOnActivate.overrideCanBeHitByPlayers,
+                canBeHitByPlayers = fight.canBeHitByPlayers,
+                overrideCanBeHitByEnemies = paramOnActivate.overrideCanBeHitByEnemies,
+                canBeHitByEnemies = fight.canBeHitByEnemies
+            };
+        }
+
+        /// <summary>
+        /// Gives back the saved permissions and forgets them. Does nothing if none were saved.
+        /// </summary>
+        private void RestoreSavedParam(LavaMonsterFight fight)
+        {
+            LavaMonsterFightParametersValues saved;
+            if (savedParams.TryGetValue(fight, out saved))
+            {
+                ApplyNewParam(saved, fight);
+                savedParams.Remove(fight);
+            }
+        }
 	}
